A guild magic-book alarm can only run its full course: it slides in, holds for the configured delay, and then fades. When several books go off close together, a player who has already read an entry still has to wait for it, and game code has no way to clear one either. Allow an alarm to be dismissed early, from code or, as a prefab option that is off by default, by tapping it. It should fade at once, whether still sliding or holding, and finish as usual. Code should learn whether its request took effect, and repeated requests or a late slide-end event must not disturb a running fade.

Today the only route to the fade goes through the timer. StartHide plays the effect and starts the StartDelayTime coroutine, which waits for _delayTime seconds and only then turns the slide tween off and plays the alpha tween. Nothing public on the slot shortens that wait, and no handler responds to a tap. Once an alarm is up, its time on screen is fixed by the delay that was handed to Init.

The cause is structural more than anything: the three statements that begin the fade sit inside the coroutine, behind the wait, so no other code can reach them. I take them out into a private StartFade that the coroutine calls after its wait. An early dismissal can then call the same method, and both routes begin the fade in exactly the same way.

The public entry point is Dismiss. It refuses when the slot is not live or is already fading. Otherwise it stops the pending StartDelayTime coroutine and calls StartFade. It deliberately does not mark the slot dead or report to the owner itself. Calling EndHide directly would be shorter, but the entry would vanish without a fade, and the alpha tween's own finish event might then report the same slot a second time. Letting the fade run to its end keeps a single way out.

Stopping the coroutine matters as much as starting the fade. The owner spawns these slots from a prefab instance and probably reuses them through a pool, so a wait left running could wake up after the slot carries a different book and fade that one too early. The coroutine is started by name, so StopCoroutine with the same name is the matching way to cancel it. If the slide is still under way, no coroutine exists yet and that call simply does nothing.

Some numbers make the difference concrete. Say _delayTime is 3 and StartHide fires at second 10. Under the present lines the fade begins at about second 13 and, being a half-second fade, ends near 13.5, whatever the player does. With a dismissal at second 11, the fade begins at 11 and ends near 11.5, and the remaining two seconds of hold are dropped. With no dismissal, the times are still 13 and 13.5, because the coroutine waits just as long and then runs the same three statements.

A dismissal during the slide needs a decision. I could remember the request and act on it when StartHide arrives, but then the tap seems to do nothing until the entry has finished moving. StartFade already disables the position tween, so the entry just stops where it is and fades there. StartHide is then normally never raised for that alarm, so its effect does not play, which seems right for something the player has waved away. If the effect is already playing when the dismissal comes during the hold, I leave it alone; whether it follows the alpha of the entry still has to be checked on the prefab.

To know that a fade is running I add an _isFading flag. The existing _isLive cannot serve, since it stays true until the fade has ended. StartFade sets the new flag and Init clears it next to where it stores the delay, ahead of the table lookup. That position is important: Init returns early for an unknown book, and a flag cleared further down would leave such a slot impossible to dismiss if its previous use had ended in a fade.

StartHide also checks the flag. If the slide-end event still reaches the slot after a dismissal, the present body would play the effect on a fading entry and start a new wait, bringing back the stray timer I have just cancelled. Returning early avoids both. In the ordinary sequence StartHide comes before any fade, so the flag is false there and the handler behaves as it does now.

For the tap I use OnClick, the message NGUI sends to an object whose collider is clicked. It acts only when _isTapDismiss is ticked. I default that to false because a prefab that happens to have a collider would otherwise start closing on touch without anyone having asked for it, and because these alarms may overlap controls the player means to press. Turning the option on takes both the tick and a collider on the slot's own object, so the comment on the handler says so.

Callers are barely touched. The owner goes on calling Init and StartPosition with the same arguments and reads isLive as before. It also puts slots made with a plain new into its storage as empty placeholders; Dismiss on one of those returns false at the _isLive check, before it reaches any Unity call, so sweeping the whole storage to clear every alarm is safe. The boolean result lets such a sweep tell which entries it really closed.

A test should pin down the hold case first: dismiss partway through, expect true, expect the alpha tween to be enabled immediately and the owner's callback to arrive exactly once. A second Dismiss during the fade should return false and leave the timing alone. I would also dismiss during the slide, then reuse the slot through Init with another book and check that it holds for its full delay. Finally, a tap with _isTapDismiss off must change nothing, and an alarm nobody touches must begin fading only after _delayTime.

@@ -3,7 +3,9 @@
  * from the book table, resets both tweens and plays a sound, and StartPosition then plays the
  * slide tween. StartHide and EndHide are NGUI event handlers called from outside this class.
  * StartHide plays the effect and, after _delayTime, swaps the slide tween for a half-second fade
- * from alpha 1 to 0. EndHide marks the slot dead and reports its index to the owner.
+ * from alpha 1 to 0. Dismiss, or a tap when _isTapDismiss is set, starts that fade at once and
+ * drops whatever is left of the slide or the hold. EndHide marks the slot dead and reports its
+ * index to the owner.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
     public UISprite                 _bookSprite    = null;      // 책 그림.
     public UILabel                  _bookName      = null;      // 책 명.
     public CustomEffectComponent    _effect        = null;      // 이펙트
+    public bool                     _isTapDismiss  = false;     // 탭으로 닫기 사용 여부.
     public delegate                 void FindStackAlarm(int a_slotIndex); // 콜백 함수.
     private int _emptyIndex                                        = -1;   // 빈슬롯 인덱스.
     private int                     _magicBookIndex                = 0;    // 마법책 인덱스.
@@ -25,6 +28,7 @@
     private bool _isLive                                           = false;// 살았는.
     private FindStackAlarm          _callBack                      = null; // 콜백.
     private float                   _delayTime                     = 0;    // 딜레이 시간.
+    private bool                    _isFading                      = false;// 사라지는 중인지.
 
     /// <summary>
     /// Index, callback and delay are stored before the table lookup. An unknown book therefore
@@ -37,6 +41,7 @@
         _callBack         = a_callBack;
         _emptyIndex       = a_emptyIndex;
         _delayTime        = a_delayTime;
+        _isFading         = false;
         
         MagicBookTable magicBook = Monster.TManager<MagicBookManager>.Instance.MagicBookTableFindIndex(a_magicBookIndex);
         if (magicBook == null)
@@ -80,11 +85,18 @@
     }
     
     /// <summary>
-    /// Starts the hide: the effect plays now, and the fade begins only after _delayTime.
+    /// Starts the hide: the effect plays now, and the fade begins after _delayTime unless Dismiss
+    /// starts it sooner. Once the fade is running the event is ignored, so that no new wait is
+    /// left behind for the next use of this slot.
     /// </summary>
     [NGUIEventHandler]
     void StartHide()
     {
+        if (_isFading)
+        {
+            return;
+        }
+
         _effect.Play();
         StartCoroutine("StartDelayTime");
     }
@@ -92,9 +104,48 @@
     IEnumerator StartDelayTime()
     {
         yield return new WaitForSeconds(_delayTime);
+        StartFade();
+    }
+
+    /// <summary>
+    /// Swaps the slide tween for the fade. Shared by the normal hold and by Dismiss.
+    /// </summary>
+    void StartFade()
+    {
+        _isFading = true;
         _tweenPosition.enabled = false;
         _tweenAlpha.enabled = true;
         _tweenAlpha.PlayForward();
+    }
+
+    /// <summary>
+    /// Fades the alarm out now instead of waiting for the slide or the hold to finish. The slot
+    /// stays live until the fade ends, and the owner is told through EndHide as usual.
+    /// Returns false when the slot is not live or is already fading.
+    /// </summary>
+    public bool Dismiss()
+    {
+        if (!_isLive || _isFading)
+        {
+            return false;
+        }
+
+        // The pending wait must not fire later, when the slot may show another book.
+        StopCoroutine("StartDelayTime");
+        StartFade();
+        return true;
+    }
+
+    /// <summary>
+    /// NGUI click message. Needs a collider on this object as well as _isTapDismiss.
+    /// </summary>
+    [NGUIEventHandler]
+    void OnClick()
+    {
+        if (_isTapDismiss)
+        {
+            Dismiss();
+        }
     }
 
     /// <summary>
